The pollen spawner keeps the same amount of pollen everywhere. LateUpdate resets the working limit to `m_maxPollenOnScreen` every frame, so nothing else in the game can thin or thicken the pollen, for example in a cave, indoors, or in a meadow. Level scripts need a way to scale the density at runtime, either instantly or eased over a few seconds. When the density drops, surplus pollen that is already out of view should go away rather than linger. Pollen the player can see must never vanish in place. Behaviour with no density change must stay as it is today.

Today the spawner has two limits that look separate but are not. `m_maxPollenOnScreen` is the inspector value. `m_currentMaxOnScreen` is what both spawn coroutines compare `m_PollenOnScreen.Count` against. The line right after the mid-screen lookup in LateUpdate copies the first into the second, so the "current" value can never differ from the inspector value for more than part of a frame. Any script that wants less pollen in some part of a level has only one option: overwrite `m_maxPollenOnScreen` itself. That loses the designer's value and jumps the count in one step.

Lowering the limit has a second gap. The list only shrinks when pollen calls `RemovePollen`, which it probably does once it has travelled its `m_DestDist`. If the limit falls from 10 to 2 while 10 pollen are alive, the spawner stops spawning, but all 10 keep drifting until each reaches its own removal distance. With the 20-unit distance used while a direction is held, that can take a long time. For a "now you are in a cave" moment, that is clearly wrong.

I want a density multiplier on top of the inspector value. The inspector value stays the designer's baseline. A density of 1 means exactly today's behaviour, 0 means no spawning, and values above 1 allow more. The working limit becomes `Mathf.RoundToInt(m_maxPollenOnScreen * m_density)`, computed where LateUpdate now does the plain copy. Because it is still recomputed every frame from the public field, anything that sets `m_maxPollenOnScreen` directly keeps working. The test harness sets it to 15 on a fresh spawner, and with the default density of 1 the limit is still 15.

The public surface needs to be small and named for callers. `SetDensity(float)` eases over an inspector-tunable `m_defaultDensityBlendTime`. `SetDensity(float, float)` takes an explicit blend time, where zero or less means instant. `ResetDensity()` goes back to 1. A read-only `Density` property lets callers see where the blend currently is. Negative densities are clamped to 0, because a negative limit would only mean "never spawn", which 0 already means.

For the easing I considered lerping by a fraction each frame. That never quite arrives and depends on frame rate. Instead `SetDensity` computes a constant speed, the distance to the target divided by the blend time, and LateUpdate uses `Mathf.MoveTowards` with `Time.deltaTime`. That lands exactly on the target after the requested time. If the speed is zero, or the blend is instant, the density snaps straight to the target. In the instant case I also set `m_currentMaxOnScreen` right away. The spawn coroutine resumes after Update but before LateUpdate, so otherwise it would get one more frame at the old limit.

The blend also paces rising density. Today the per-frame `SpawnPollen` loop refills one pollen per frame whenever the count is below the limit, so jumping from 2 to 10 produces eight spawns in eight frames. With a blend time, the limit climbs one step at a time and the spawns spread out with it. I deliberately do not touch the refill loop or the 0.4-second first fill. Those are today's behaviour, and a caller who asks for an instant change still gets the old per-frame refill.

For the surplus, LateUpdate ends with a trim step once the spawn band has been placed. While the count is above the working limit, it walks the list from the front, which holds the oldest entries since `SpawnEffect` appends. Any entry whose position `DRALAVIA.CGenerals.IsOnScreen` reports as off screen is removed from the list and destroyed. Entries that are on screen are skipped and left to drift out on their own. This is the same idea as the existing check in `SpawnEffect` that moves a new point down so pollen does not pop into view, applied in reverse. I put the trim behind an inspector toggle, `m_removeExcessOffScreen`, defaulting to true. A designer who prefers the old "let it drift away" behaviour can keep it. With a density of 1 and no external changes the count never exceeds the limit, so the trim does nothing.

While walking the list, the trim may also meet an entry that is already null, meaning the object was destroyed elsewhere without reaching `RemovePollen`. Counting it would keep the spawner thinking it is full. Since the trim already walks the list for exactly this comparison, I drop such entries there. I do not destroy them, because they are already gone.

Removing an entry from the list myself before calling `Destroy` matters. The pollen effect probably calls `RemovePollen` when it is destroyed, through the same `Instance` check it uses when it reaches its distance. `RemovePollen` already checks `Contains` first, so that second call becomes a harmless no-op. The alternative was to only call `Destroy` and wait for the callback. But `Destroy` is deferred to the end of the frame, so the count would not drop in time and the loop would keep picking more victims. Removing first keeps the loop's exit condition honest.

Two examples with `m_maxPollenOnScreen` at 10 and 10 pollen alive. First, `SetDensity(0.5f, 2f)`. Today nothing happens, because LateUpdate keeps writing 10. With the new lines the speed is 0.25 per second. After one second the density is 0.75 and the limit is `RoundToInt(7.5)`, which is 8. The trim then removes up to two off-screen pollen. After two seconds the density is 0.5 and the limit is 5. Second, `SetDensity(0f, 0f)`. The limit becomes 0 immediately. If six of the ten are off screen, the next LateUpdate destroys those six and leaves four visible ones drifting. Neither spawn loop adds anything, because `Count < 0` is never true. `ResetDensity()` later eases back to 1, and the refill loop fills in as the limit climbs.

A few edge cases. If the density reaches 0 during the first timed fill, `FirstSpawnPollen` sees the count as not below the limit and breaks into the per-frame loop, which simply idles. That is fine. A target equal to the current density gives zero speed and just snaps, which changes nothing. Rounding means very small densities can produce a limit of 0 before the density actually reaches 0, which is acceptable for a visual effect.

Two comments go stale and must say the new thing. The note on `m_PollenOnScreen` claims entries leave only through `RemovePollen`, which is no longer true once the trim exists. The header describes what LateUpdate does, and it now also eases density and trims.

A test should pin down several cases. A fresh spawner with `m_maxPollenOnScreen` at 15 still uses a limit of 15 after LateUpdate. `SetDensity(0.2f, 0f)` gives a limit of 3 at once. A negative density reads back as 0. After half of a blend time, `Density` sits halfway between start and target. The last two cases cover the trim: surplus off-screen pollen is destroyed and removed from the list, while on-screen pollen stays.

@@ -4,7 +4,9 @@
  * spawn band toward the player's held direction. A first coroutine fills the count with one spawn
  * every 0.4 seconds and then hands over to a loop that refills one per frame whenever pollen
  * leaves through RemovePollen. SpawnEffect draws each instance's sway, speed and removal distance
- * from the inspector ranges.
+ * from the inspector ranges. SetDensity scales the count at runtime: LateUpdate eases the density
+ * toward its target and, when the count ends up above the scaled limit, destroys surplus pollen
+ * that is already off screen, so nothing disappears in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
 	
 	public int m_maxPollenOnScreen = 10;
 	
+	[Tooltip("Seconds used to blend to a new density when SetDensity is called without a time")]
+	public float m_defaultDensityBlendTime = 2f;
+	
+	[Tooltip("When the density drops, destroy the extra pollen that is already off screen")]
+	public bool m_removeExcessOffScreen = true;
+	
 	float m_yOffset = 4f;
 	
 	float m_destDistance = 11f;
 	
 	/// <summary>
-	/// Live instances; the count gates spawning, and entries leave only through RemovePollen.
+	/// Live instances; the count gates spawning, and entries leave through RemovePollen or when a
+	/// lowered density trims surplus pollen that is off screen.
 	/// </summary>
 	List<GameObject> m_PollenOnScreen;	
 	
@@ -48,6 +57,26 @@
 	int m_currentMaxOnScreen;
 	
 	int m_dir;
+	
+	/// <summary>
+	/// Multiplier applied to m_maxPollenOnScreen; eased toward m_densityTarget in LateUpdate.
+	/// </summary>
+	float m_density = 1f;
+	
+	float m_densityTarget = 1f;
+	
+	/// <summary>
+	/// Density units per second; 0 means the next LateUpdate snaps to the target.
+	/// </summary>
+	float m_densityBlendSpeed = 0f;
+	
+	/// <summary>
+	/// Current density multiplier, 1 being the inspector value of m_maxPollenOnScreen.
+	/// </summary>
+	public float Density
+	{
+		get { return m_density; }
+	}
 
 	void Awake () 
     {
@@ -76,7 +105,7 @@
 	{
 		float midScreenX = DRALAVIA.CGenerals.GetMidScreenWorldPos().x;
 		
-		m_currentMaxOnScreen = m_maxPollenOnScreen;
+		UpdateDensity();
 		
 		if(MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions.Left.IsPressed)
 		{
@@ -101,7 +130,58 @@
 			m_destDistance = 11f;
 		}
 		
-		
+		TrimExcessPollen();
+		
+		
+	}
+    
+	void UpdateDensity()
+	{
+		if(m_density != m_densityTarget)
+		{
+			if(m_densityBlendSpeed <= 0f)
+			{
+				m_density = m_densityTarget;
+			}
+			else
+			{
+				m_density = Mathf.MoveTowards(m_density, m_densityTarget, m_densityBlendSpeed * Time.deltaTime);
+			}
+		}
+		
+		m_currentMaxOnScreen = Mathf.RoundToInt(m_maxPollenOnScreen * m_density);
+	}
+	
+	void TrimExcessPollen()
+	{
+		if(!m_removeExcessOffScreen)
+		{
+			return;
+		}
+		
+		// Walk from the oldest entry so the pollen that has drifted longest goes first; pollen that
+		// is still on screen is left to leave on its own, so nothing vanishes in view.
+		int i = 0;
+		while(m_PollenOnScreen.Count > m_currentMaxOnScreen && i < m_PollenOnScreen.Count)
+		{
+			GameObject pollen = m_PollenOnScreen[i];
+			if(pollen == null)
+			{
+				// Destroyed elsewhere without reaching RemovePollen; it no longer counts.
+				m_PollenOnScreen.RemoveAt(i);
+			}
+			else if(!DRALAVIA.CGenerals.IsOnScreen(pollen.transform.position))
+			{
+				// Removed before Destroy so the count drops this frame; the later RemovePollen
+				// call from the effect finds nothing to remove.
+				m_PollenOnScreen.RemoveAt(i);
+				Destroy(pollen);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
     
 	IEnumerator FirstSpawnPollen()
@@ -177,6 +257,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales m_maxPollenOnScreen by _density (0 stops spawning, 1 is the inspector value),
+	/// blending over m_defaultDensityBlendTime seconds.
+	/// </summary>
+	public void SetDensity(float _density)
+	{
+		SetDensity(_density, m_defaultDensityBlendTime);
+	}
+	
+	/// <summary>
+	/// Scales m_maxPollenOnScreen by _density, blending over _blendTime seconds; a blend time of
+	/// 0 or less applies the new density at once. Negative densities are treated as 0.
+	/// </summary>
+	public void SetDensity(float _density, float _blendTime)
+	{
+		m_densityTarget = Mathf.Max(0f, _density);
+		
+		if(_blendTime <= 0f)
+		{
+			m_density = m_densityTarget;
+			m_densityBlendSpeed = 0f;
+			m_currentMaxOnScreen = Mathf.RoundToInt(m_maxPollenOnScreen * m_density);
+		}
+		else
+		{
+			m_densityBlendSpeed = Mathf.Abs(m_densityTarget - m_density) / _blendTime;
+		}
+	}
+	
+	/// <summary>
+	/// Blends back to the inspector value of m_maxPollenOnScreen.
+	/// </summary>
+	public void ResetDensity()
+	{
+		SetDensity(1f);
+	}
+	
 	void OnDestroy()
 	{
 		// Stops both spawn loops at their next check.
